Callers can read a timeline's current time and its length, but not how far along it is, so progress bars and gimmick triggers must divide the two themselves. Offer that as a fraction from 0.0 to 1.0, giving 0.0 for a null or zero-length timeline.

As the header comment says, the wrapper reads either duration or time from a PlayableDirector and returns 0.0 when given null. Anyone who wants the fraction played has to call GetMaxTime and GetCurrentTime and divide. The null tolerance works against them there: a null timeline gives 0.0 from both, and 0.0 / 0.0 in double arithmetic is NaN, which then spreads silently into a gauge or a comparison. The wrapper already owns both values, so the safe division belongs here.

I add GetProgress next to GetCurrentTime and build it on the two existing getters, so null handling stays in one place. It is an instance method returning double, like those getters. A static method would also work, but it would split the readers into two styles. Mathf.Clamp01 would be shorter, but it goes through float and could round a value just below the end up to 1.0. I use Math.Max and Math.Min on doubles instead, which needs the System import. The header comment lists the instance methods by name, so it has to include the new one.

A length of zero or less returns 0.0 before any division, which also covers null. A director's time can be assigned freely, so it may lie outside the timeline, and the result is held between 0.0 and 1.0. With a length of 8.0 and a time of 2.0, callers today get only those two numbers; the new method gives 0.25. With the time at 12.0 a manual division gives 1.5, while the method gives 1.0, and a time of -1.0 gives 0.0.

A test should pin down null, zero length, a midpoint and a time beyond each end. One limit remains: a director that resets its time when it finishes, which probably depends on its wrap mode, reports 0.0 afterwards, so the value is not a completion flag. GetCurrentTime still returns timeline.time as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PlayableDirector with methods that tolerate null: each returns 0.0 or does nothing when
  * given null, and otherwise reads duration or time or calls the matching director method.
- * GetMaxTime and GetCurrentTime are instance methods and need an object, while the control methods
- * are static.
+ * GetProgress divides time by duration and keeps the result within 0.0 to 1.0.
+ * GetMaxTime, GetCurrentTime and GetProgress are instance methods and need an object, while the
+ * control methods are static.
  */
+using System;
 using UnityEngine;
 
 namespace IwSdk.Component.Gimmick.Gadget
@@ -33,6 +35,20 @@
                 return 0.0;
             }
             return timeline.time;
+        }
+        /// <summary>
+        /// 指定タイムラインの進行度(0.0～1.0)を取得
+        /// </summary>
+        public double GetProgress(PlayableDirector timeline)
+        {
+            // A null timeline also has a max time of 0.0, so this check covers both cases.
+            double maxTime = GetMaxTime(timeline);
+            if(maxTime <= 0.0)
+            {
+                return 0.0;
+            }
+            // The time can be set outside the timeline, so the ratio is clamped.
+            return Math.Max(0.0, Math.Min(1.0, GetCurrentTime(timeline) / maxTime));
         }
 
         /// <summary>タイムラインを再生する</summary>
